Selecting one of the three items runs the same sequence, written out in full three times, and the reason for cancelling the pending homing is explained only once. The panel switching also spells out its on and off cases separately. Have each rule stated in one place, so that a later adjustment cannot reach one item and miss the others. Behaviour must stay exactly as it is.

One, Two and Three each carry the same seven calls: play a state on Main, call CamerGUiWei, play a clip, hide startObj, show CloseObj, call change and stop the coroutines. Only two values differ between them, the state name and the clip index. The comment explaining why waitForTime has to be stopped sits in One alone, so someone editing Two or Three sees a bare StopAllCoroutines with no hint that it protects the field of view. Nothing is wrong at runtime today. The weakness is that any adjustment to the sequence has to be made three times, and a missed copy would make one item behave differently from the rest.

I want a single private method that takes the state name and the clip index and holds the sequence, with the three public methods reduced to one call each. Folding them into one public method with an index would be shorter, but callers use the parameterless methods by name, and scene buttons are probably bound to them in the same way, so those signatures have to stay. Deriving the state name from an array is another option, but two literal arguments keep each pairing readable where it is chosen. The coroutine comment moves into the shared method, where it covers all three items.

The same region has a smaller case of the same thing. The loop in SetActive branches on index != i only to pass false in one arm and true in the other. Passing index == i directly says it once. The loop still begins at 1 and entry 0 is still switched on afterwards, so the shared backdrop keeps its special treatment.

Taking Two as an example, the present lines play "mytwo", call PlayClip(1), turn startObj off and CloseObj on, then call change and StopAllCoroutines. Under the new lines Two passes "mytwo" and 1, and the same calls run in the same order. For the panels, with four entries and index 2, the present branches set entry 1 to false, 2 to true and 3 to false, then entry 0 to true. The comparison yields false, true, false for the same entries, followed by the same final line. An index that matches no entry from 1 upwards still leaves only entry 0 on.

Order matters more than it seems, because a missing reference or a short clip array would throw partway through the sequence, and I don't want to change which steps have already happened by then. That is why the shared method keeps the calls in their current order and adds no checks. Existing tests already call Two and expect "mytwo", the second clip and the swapped buttons. A useful addition would run One and Three the same way, to pin each state name to its clip index, and would check all four panels after each panel call, since a swapped argument is the one mistake this restructuring could introduce.

@@ -111,34 +111,29 @@
     #region 真机点击区域
     public void One()
     {
-        Main.Play("myone");
+        ShowItem("myone", 0);
+    }
+    public void Two()
+    {
+        ShowItem("mytwo", 1);
+    }
+    public void Three()
+    {
+        ShowItem("mythree", 2);
+    }
+    /// <summary>
+    /// 显示选中的项目
+    /// </summary>
+    void ShowItem(string stateName, int clipIndex)
+    {
+        Main.Play(stateName);
         CamerGUiWei();
-        PlayClip(0);
+        PlayClip(clipIndex);
         startObj.gameObject.SetActive(false);
         CloseObj.gameObject.SetActive(true);
         change();
         // Stopping waitForTime here keeps it from firing later and resetting the field of view to
         // guiweiF while the item is still shown.
-        StopAllCoroutines();
-    }
-    public void Two()
-    {
-        Main.Play("mytwo");
-        CamerGUiWei();
-        PlayClip(1);
-        startObj.gameObject.SetActive(false);
-        CloseObj.gameObject.SetActive(true);
-        change();
-        StopAllCoroutines();
-    }
-    public void Three()
-    {
-        Main.Play("mythree");
-        CamerGUiWei();
-        PlayClip(2);
-        startObj.gameObject.SetActive(false);
-        CloseObj.gameObject.SetActive(true);
-        change();
         StopAllCoroutines();
     }
     /// <summary>
@@ -154,15 +149,7 @@
         // example SetActive(2) hides 1 and 3 and shows 2 and 0.
         for (int i = 1; i < threeGS.Length; i++)
         {
-            if (index != i)
-            {
-                threeGS[i].SetActive(false);
-            }
-            else
-            {
-                threeGS[i].SetActive(true);
-            }
-
+            threeGS[i].SetActive(index == i);
         }
         threeGS[0].SetActive(true);
     }
